International benefits with a variable amount look the same as fixed-price ones. When a product's wholesale or destination amount is a range, a benefit carries only the range's maximum, and nothing tells a client that it is a ceiling and not the price. The sender price also has the wholesale fee folded in, so a client offering a smaller amount cannot work out its cost. Each benefit should say, separately for the sender and destination side, whether its price comes from a range, and should give the fee on its own. Existing prices must stay as they are.

The InternationalBenefit constructor accepts two shapes of amount. It tries the amount's text as a plain number, and if that fails it has Newtonsoft.Json turn the text into a DestinationAmount and takes max. Which of the two branches ran is known at that moment and then forgotten. Only the resulting double survives, in SenderPrice or DestinationPrice, so the information a client needs is lost right where it is cheapest to keep.

Two products show the gap. One has a fixed wholesale amount of 20 and a fee of 0.25. The other has a wholesale amount of {"max": 20} and the same fee. Both come out today with SenderPrice 20.25 and nothing else to separate them, although the first costs exactly that and the second costs at most that. The destination side has the same problem without the fee: a fixed 20 and a range up to 20 both give DestinationPrice 20.

With the change, both products still get SenderPrice 20.25, but IsSenderRange is false for the first and true for the second, and SenderFee is 0.25 for both. A client that lets its user pick 10 from the second product can then add the fee and arrive at 10.25. At present it would have to guess how much of the 20.25 is fee. That sum assumes the fee is flat across the range, which is probably so but should be checked against the catalogue's rules before a client relies on it.

I keep one flag per side and do not fold them into a single one. The two amounts are parsed independently, and nothing in the constructor ties the shape of one to the shape of the other. A single flag would have to mean either "both" or "at least one", and a client showing the destination value would not know whether the word applied to the figure on screen.

The lower end of the range would be a natural companion, but I leave it out. The constructor only ever relies on max, and whether DestinationAmount also carries a minimum, and whether it is always filled in, still has to be checked. The flags and the fee stand on what is already read here, and a minimum can join them later without disturbing them.

The number-or-range decision is written out twice now, once per side. Setting a flag in each of four branches would work, but it would spread one rule over more places, and a later edit could easily miss one. I prefer a small private helper, ReadAmount, which returns the value and reports through an out parameter whether it came from a range. A property cannot be passed as an out argument, so the constructor takes the result in a local and then assigns the flag. The fee stays outside the helper, because only the sender side adds it.

Failure behaviour should not shift. A null amount still throws on ToString, and text that is neither a number nor valid JSON still fails inside the deserializer. A number that arrives as a string, such as "5", still parses as a plain number and so counts as fixed. The new properties go after Tag, so existing ones keep their position if the object is serialized in declaration order. Clients will notice three extra fields in each benefit, which is harmless unless one of them rejects unknown fields. The header comment also needs to mention the flags and the separate fee.

Tests should cover each side in both shapes. A wholesale amount of 5 with fee 0.25 gives SenderPrice 5.25, SenderFee 0.25 and IsSenderRange false, and a range with max 20 gives 20.25 and true. A destination range with max 20 gives 20 and IsDestinationRange true. One mixed case, with a fixed sender amount and a ranged destination, is worth pinning down, since it proves that the two flags are not crossed.

@@ -4,7 +4,8 @@
  * through the nested Operator. It sets the sender price to the wholesale amount plus fee, sets the
  * destination price, and keeps the first tag. Both amounts are typed object, so each is first
  * tried as a plain number. If that fails, Newtonsoft.Json deserializes it into a DestinationAmount
- * and its max is used.
+ * and its max is used, and the range flag for that side is set. The wholesale fee is also kept on
+ * its own, so that a client can price an amount below the max.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,12 @@
         public double DestinationPrice { get; set; }
         public string DestinationUnit { get; set; }
         public string Tag { get; set; }
+        // The wholesale fee that is already included in SenderPrice.
+        public double SenderFee { get; set; }
+        // True when SenderPrice is built from the max of a range and not from a fixed amount.
+        public bool IsSenderRange { get; set; }
+        // True when DestinationPrice is the max of a range and not a fixed amount.
+        public bool IsDestinationRange { get; set; }
         public InternationalBenefit(Products product)
         {
             Id = product.id;
@@ -43,30 +50,30 @@
             CountryName = product.Operator.country.name;
             // Example: an amount of 5 with fee 0.25 gives 5.25, and a range with max 20 and fee
             // 0.25 gives 20.25.
-            if (double.TryParse(product.prices.wholesale.amount.ToString(), out double price))
-            {
-                SenderPrice = price + product.prices.wholesale.fee;
-            }
-            else
-            {
-                var amount = Newtonsoft.Json.JsonConvert.DeserializeObject<DestinationAmount>(product.prices.wholesale.amount.ToString());
-                SenderPrice = amount.max + product.prices.wholesale.fee;
-            }
+            SenderFee = product.prices.wholesale.fee;
+            SenderPrice = ReadAmount(product.prices.wholesale.amount, out bool senderIsRange) + SenderFee;
+            IsSenderRange = senderIsRange;
             // No fee applies on the destination side, so a range yields just its max, for example
             // 20 for a max of 20.
-            if (double.TryParse(product.destination.amount.ToString(), out double destinationPrice))
-            {
-                DestinationPrice = destinationPrice;
-            }
-            else
-            {
-                var amount = Newtonsoft.Json.JsonConvert.DeserializeObject<DestinationAmount>(product.destination.amount.ToString());
-                DestinationPrice = amount.max;
-            }
+            DestinationPrice = ReadAmount(product.destination.amount, out bool destinationIsRange);
+            IsDestinationRange = destinationIsRange;
             SenderUnit = product.prices.wholesale.unit;
             DestinationUnit = product.destination.unit;
             // Tag is null when tags is empty, and a null tags list throws.
             Tag = product.tags.FirstOrDefault();
         }
+
+        // Reads an amount that is either a plain number or a range. A range yields its max and
+        // sets isRange.
+        private static double ReadAmount(object amount, out bool isRange)
+        {
+            string text = amount.ToString();
+            isRange = !double.TryParse(text, out double value);
+            if (isRange)
+            {
+                value = Newtonsoft.Json.JsonConvert.DeserializeObject<DestinationAmount>(text).max;
+            }
+            return value;
+        }
     }
 }
